Formatting a VAT rate with a percent format gives a figure a hundred times too large. A rate of 21 formatted with "P0" in the invariant culture prints "2,100 %", and "0.##%" prints "2100%", because the rate is already a percentage. Percent formats, both the standard "P" family and custom ones with a percent or per mille sign, should print the real rate: "21 %", "21%", and "210‰" for per mille. Formats where the sign is only quoted or escaped text, and all non-percent formats, must print what they print today. This matters because a wrong rate on a receipt is misleading.

VatRate stores its rate as a percentage between 0 and 100, so 21 means twenty-one percent. The ToString overload that takes a format and a provider hands that number straight to decimal's own formatting. This is fine for "0.00" or "G", but .NET percent formats expect a fraction and multiply by 100 themselves. The type is a percentage, implements IFormattable, and still gets exactly the percent formats wrong. That overload is also what string.Format and interpolated strings call, so an innocent-looking "{0:P0}" placeholder hits it.

With the present lines, a rate of 21 formatted with "P0" and the invariant culture is formatted as the decimal 21, scaled to 2100 and printed as "2,100 %". With "0.##%" it comes out as "2100%". What I want is to divide by 100 first whenever the format is going to multiply: 21 becomes 0.21, and the same two formats then give "21 %" and "21%". The culture still decides the separator, the sign and their placement, since decimal keeps doing the formatting.

Another option is to build the percent text by hand, printing the number and appending a sign. I reject it because I would have to reproduce culture patterns and the precision suffix myself, and custom formats would need yet another path. Storing a fraction instead of a percentage is worse: the bounds of 0 and 100 and the conversion to decimal all rest on the current meaning, and the rest of the program casts decimals to VatRate and passes rates into VAT summary items. So the stored value stays as it is, and only the number handed to the formatter changes.

The real work is recognising a percent format. The standard form is the letter P in either case, alone or followed by digits only. Anything else is a custom format, where a percent sign scales the number unless it is literal text. Someone may well have avoided the problem by writing "0.00'%'" or "0.00\%", and those print "21.00%" today. Dividing there would turn a correct output into "0.21%", so a plain search for the character is not good enough. The check has to step over quoted runs and over the character after a backslash.

Per mille belongs to the same rule. A custom format with that sign multiplies by 1000, so "0‰" currently gives "21000‰" for a rate of 21. Starting from the fraction 0.21 gives "210‰", which is the right reading of 21 percent. The same division serves both signs, so treating them together costs one extra case label and avoids leaving a sibling of the same mistake behind.

Custom formats can also have sections separated by semicolons. A rate is never negative, so a nonzero rate starts from the first section, and an exact zero is still zero after division. The scan can therefore stop at the first unquoted semicolon: a percent sign that appears only in a later section must not shrink a number printed by the first one. A null or empty format carries no percent sign and goes through undivided, as does any format without a scaling sign.

Precision is not a concern. A rate has at most two decimals, so dividing by 100 needs at most four, which decimal holds exactly: 21.5 becomes 0.215 and prints as "21.50 %" with "P2" in the invariant culture. The parameterless ToString uses its own fixed "0.00" format on the stored value and does not go through this overload, so it keeps giving "21.00". The divisor gets its own constant, because the upper bound happens to be the same number but means something different.

The one visible difference is for code that formats a rate with a percent format. Code that first divides the rate itself ends up with a plain decimal and is unaffected. Tests should pin "P", "p0" and "0.##%" for 21 and 21.5, the per mille case, zero, a quoted and an escaped percent sign, a percent sign only after a semicolon, and a null format. They should pass the invariant culture explicitly, because the spacing around the sign depends on the culture.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Percentage from 0 to 100 with at most two decimal places. default(VatRate) skips the
-	/// constructor and holds 0.
+	/// constructor and holds 0. Percent format strings print the rate itself: 21 is 21 %, not 2100 %.
 	/// </summary>
 	public struct VatRate : IEquatable<VatRate>, IComparable<VatRate>, IFormattable
 	{
@@ -14,6 +14,8 @@
 
 		public const decimal MinValue = 0m;
 		public const decimal MaxValue = 100m;
+
+		private const decimal PercentBase = 100m;
 
 		private readonly decimal value;
 
@@ -85,9 +87,16 @@
 
 		#region Format members
 
+		/// <summary>
+		/// Formats the rate like a decimal, except that percent and per mille formats take it as the
+		/// percentage it already is: 21 with "0.##%" gives "21%".
+		/// </summary>
 		public string ToString(string format, IFormatProvider provider)
 		{
-			return this.value.ToString(format, provider);
+			// These formats multiply the number themselves, so they need the rate as a fraction.
+			var number = IsPercentFormat(format) ? this.value / PercentBase : this.value;
+
+			return number.ToString(format, provider);
 		}
 
 		public string ToString(IFormatProvider provider) => this.value.ToString(provider);
@@ -108,6 +117,51 @@
 			return this.value.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
+		private static bool IsPercentFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return false;
+			}
+
+			// Standard format: "P" with an optional precision.
+			int precision;
+			if ((format[0] == 'P' || format[0] == 'p')
+				&& (format.Length == 1
+					|| int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)))
+			{
+				return true;
+			}
+
+			// Custom format: the sign scales the number unless it is quoted or escaped.
+			for (var i = 0; i < format.Length; i++)
+			{
+				var c = format[i];
+				switch (c)
+				{
+					case '%':
+					case '\u2030':
+						return true;
+					case ';':
+						// A rate is never negative, so later sections do not matter.
+						return false;
+					case '\\':
+						i++;
+						break;
+					case '\'':
+					case '"':
+						i = format.IndexOf(c, i + 1);
+						if (i < 0)
+						{
+							return false;
+						}
+						break;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
